The bubble fades in scene 11 run per frame: alpha moves by 0.001 every Update. The same scene therefore takes twice as long at 30 fps as at 60 fps. Each phase's ending is also copied into three branches, and the copies have drifted apart. When bubble3 fills, nextCount becomes 1 even if the other bubbles are still filling. The shower's final position and speed depend on which bubble empties last. The fades should take the same real time at any frame rate. Each phase should end the same way whichever bubble finishes last. The leftover debug output in phase two can go as well.

Update has six near-identical blocks. While used1, used2 or used3 is false, the matching bubble's alpha goes up by 0.001 and its colour is forced to white. When alpha reaches 1 or more, the flag is set back to true. Then, if all three phase-one flags are true, standSponch's tween is paused, StandSoap's Animator is disabled, nextCount becomes 1 and Comp2 is invoked a second later. Phase two mirrors this with used4, used5 and used6. Alpha goes down until it is 0 or less. When the trio is complete, the shower animation and both particle systems stop, nextCount becomes 2, the shower slides left and Comp2 is invoked.

The first weakness is the step size. The existing comment says it plainly: the step is per frame and not scaled by time, so a bubble needs about 1000 frames. At 60 fps that is roughly 17 s. At 30 fps alpha rises by only 0.03 per second, so the same fade takes about 33 s. On a fast display it finishes much sooner. The scene's pacing, and when the buttons arrive through Comp2, depends on the device's frame rate.

The second weakness is that the completion code is copied six times, and the copies are no longer the same. In the used3 branch, nextCount = 1 runs before the trio check rather than inside it. Suppose used1 and used3 are both cleared and bubble3 fills first. nextCount turns to 1 while bubble1 is still fading in. That contradicts the comment in Start, which says nextCount is raised to 1 when the first phase ends. In phase two, the used4 branch sends the shower to x -11 at speed 10, while the used5 and used6 branches send it to -11.13 at speed 100. Where the shower ends up depends on which bubble empties last, and nothing in the scene suggests that difference is intended.

I want to fix both at once, because the duplication is what let the second problem happen. The fade itself becomes one routine. It takes a bubble name and a target alpha, moves the alpha toward the target by a fixed rate times Time.deltaTime, keeps the colour white, and reports whether the target has been reached. Each phase's ending becomes one routine as well. It tests its three flags and, only when all are true, does the full ending, including nextCount. The six branches in Update shrink to the flag test, the fade call, setting the flag and the phase check.

For the rate I pick 0.06 alpha per second, held in a constant next to the buttons. That is exactly the old 0.001 per frame at 60 fps, so at the frame rate the scene was evidently tuned for, a bubble still takes about 16.7 s. Only slower or faster devices change. I use Mathf.MoveTowards instead of adding and comparing, because it lands exactly on the target and never overshoots. The old code could leave alpha just above 1 or just below 0, probably uncorrected, because nothing clamped it. With MoveTowards the reached test can be an exact comparison with the target.

I considered keeping the six blocks and only multiplying 0.001 by Time.deltaTime times 60. That fixes the timing but leaves the three drifted copies of each ending. Those copies are the reason nextCount and the shower behave differently depending on order. Merging the endings is the real fix. The fade call is small enough that sharing it costs nothing.

For the shower I settle on -11.13 at speed 100, the value two of the three phase-two branches already use. So the only observable change there is the case where bubble1 empties last. That case used to end at -11 after a slower slide and now matches the others. For nextCount, the used3 case now waits for the full trio, like the other two branches.

The ordering logic stays as it was. Each branch sets its own flag before the phase check runs. Branches that have not finished yet still have false flags, so in any frame only the branch that completes the set triggers the ending and schedules Comp2. If two bubbles finish in the same frame, the earlier branch's check fails because the later flag is still false, and the later branch's check passes. That gives exactly one Comp2, as before. I keep the comment explaining this, still on the first phase-one branch, and I keep the comments about Invoke looking Comp2 up by name and about the freeze of standSponch and StandSoap, now inside the phase-one ending.

In Update, each branch tests the flag in an outer if, and only then calls the fade. So a bubble whose flag is true is never touched. That matches the old behaviour, where nothing ran for true flags. Start still sets all six flags true, so nothing happens until another script clears one.

Edge cases. A bubble that is already at alpha 1 when its phase-one flag clears: before, 1 plus 0.001 passed the ≥ 1 test on the first frame. Now MoveTowards returns 1 at once and the fade reports done on the first frame too. The same holds for an already transparent bubble in phase two. One real behaviour difference: if Time.timeScale is ever 0, the fades now stall, where before they kept running per frame. The one-second Invoke of Comp2 already respects timeScale, so the scene at least stays consistent with itself. The debug traces in2, in7 and the others only wrote to the console and disappear with the branches they sat in.

Two concrete cases. At 30 fps with only used2 cleared and bubble2 at alpha 0, the present code reaches alpha 1 after about 1000 frames, roughly 33 s. The new code reaches it after about 16.7 s of real time, with about 0.002 alpha per frame. Now take used1 and used3 cleared, with bubble3 starting near full and bubble1 empty. Today nextCount is 1 as soon as bubble3 fills, many seconds before the phase ends. With the new lines it stays 0 until bubble1 also reaches 1. Then it becomes 1 together with the freeze and the scheduled Comp2.

Nothing outside this class needs to change. btnPlayF is untouched, so the existing test that plays it to reach scene 12 keeps working. The GameManager flags and nextCount keep their meanings. Comp2 and the btnOn2 blinking are untouched, and Comp2 keeps its name, which the Invoke calls depend on.

A test should pin down three things. nextCount stays 0 until all three phase-one bubbles are full, whichever fills first. The shower's target x is -11.13 whichever phase-two bubble empties last. The fade covers the same alpha for the same simulated elapsed time at different deltaTime values, for example 0.06 per second at both 1/30 and 1/60.

I also add a sentence to the header comment so it records that fades are time-based and that a phase ends the same way regardless of order. I rewrite the Update comment that describes the per-frame step, since it would otherwise become false.

@@ -4,7 +4,8 @@
  * bubble1, bubble2 or bubble3 in, and a cleared used4, used5 or used6 fades the same bubble out.
  * When a phase's three flags are all true again, Update ends that phase's effects, sets nextCount
  * and schedules Comp2 one second later; Comp2 stops sounds, moves objects and starts btnOn2
- * blinking. btnPlayF moves on to scene 12.
+ * blinking. btnPlayF moves on to scene 12. Fades advance by a fixed amount per second, so they take
+ * the same time at any frame rate, and each phase ends the same way whichever bubble finishes last.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class scene11 : MonoBehaviour {
     public Button btn1;
     public Button btn2;
+
+    // Alpha change per second for every bubble fade. 0.06 equals the former 0.001 per frame at
+    // 60 fps, so a full fade still takes about 17 s, now independent of the frame rate.
+    const float bubbleFadePerSecond = 0.06f;
 
     void Start () {
         Camera.main.aspect = 1.5f;
@@ -47,128 +52,113 @@
     }
 
     void Update () {
-        // Phase one, per bubble: while the flag is false, alpha rises by 0.001 each frame and the
-        // colour is forced to white. A bubble starting at 0 needs about 1000 frames, roughly 17 s
-        // at 60 fps, because the step is per frame and not scaled by time.
+        // Phase one, per bubble: while the flag is false, alpha rises towards 1 at
+        // bubbleFadePerSecond and the colour is forced to white. A bubble starting at 0 takes about
+        // 17 s whatever the frame rate, because the step is scaled by Time.deltaTime.
         if (GameManager.Instance.used1 == false)
         {
-            GameObject.Find("bubble1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("bubble1").GetComponent<SpriteRenderer>().color.a + 0.001f);
-            if (GameObject.Find("bubble1").GetComponent<SpriteRenderer>().color.a >= 1f)
+            if (FadeBubble("bubble1", 1f))
             {
                 // Setting the flag ends this bubble's fade. Each branch sets its own flag before
                 // testing the trio while later flags are still false, so within one frame only the
                 // branch that completes the set schedules Comp2.
                 GameManager.Instance.used1 = true;
-                if (GameManager.Instance.used1 == true && GameManager.Instance.used2 == true && GameManager.Instance.used3 == true)
-                {
-                    iTween.Pause(GameObject.Find("standSponch"));
-                    // Pausing standSponch's tween and disabling StandSoap's Animator freeze both
-                    // where they are.
-                    GameObject.Find("StandSoap").GetComponent<Animator>().enabled = false;
-                    GameManager.Instance.nextCount = 1;
-                    // Invoke looks Comp2 up by name, so renaming it breaks this call without a
-                    // compile error.
-                    Invoke("Comp2", 1f);
-                }
+                CheckPhaseOne();
             }
         }
 
         if (GameManager.Instance.used2 == false)
         {
-            GameObject.Find("bubble2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("bubble2").GetComponent<SpriteRenderer>().color.a+ 0.001f);
-            if (GameObject.Find("bubble2").GetComponent<SpriteRenderer>().color.a >= 1f)
+            if (FadeBubble("bubble2", 1f))
             {
                 GameManager.Instance.used2 = true;
-                if (GameManager.Instance.used1 == true && GameManager.Instance.used2 == true && GameManager.Instance.used3 == true)
-                {
-                    iTween.Pause(GameObject.Find("standSponch"));
-                    GameObject.Find("StandSoap").GetComponent<Animator>().enabled = false;
-                    GameManager.Instance.nextCount = 1;
-                    Invoke("Comp2", 1f);
-                }
+                CheckPhaseOne();
             }
         }
         if (GameManager.Instance.used3 == false)
         {
-            GameObject.Find("bubble3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("bubble3").GetComponent<SpriteRenderer>().color.a+ 0.001f);
-            if (GameObject.Find("bubble3").GetComponent<SpriteRenderer>().color.a >= 1f)
+            if (FadeBubble("bubble3", 1f))
             {
                 GameManager.Instance.used3 = true;
-                // Here nextCount becomes 1 as soon as bubble3 is full, whether or not the other
-                // two bubbles are.
-                GameManager.Instance.nextCount = 1;
-                if (GameManager.Instance.used1 == true && GameManager.Instance.used2 == true && GameManager.Instance.used3 == true)
-                {
-                    iTween.Pause(GameObject.Find("standSponch"));
-                    GameObject.Find("StandSoap").GetComponent<Animator>().enabled = false;
-                    Invoke("Comp2", 1f);
-                }
+                CheckPhaseOne();
             }
         }
 
         // second phase
         if (GameManager.Instance.used4== false)
         {
-            Debug.Log("in2" + GameManager.Instance.used4);
-            // Phase two runs in reverse: alpha falls by 0.001 per frame until it reaches 0, about
-            // 1000 frames from full.
-            GameObject.Find("bubble1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("bubble1").GetComponent<SpriteRenderer>().color.a - 0.001f);
-            if (GameObject.Find("bubble1").GetComponent<SpriteRenderer>().color.a <= 0f)
+            // Phase two runs in reverse: alpha falls towards 0 at bubbleFadePerSecond, about 17 s
+            // from full.
+            if (FadeBubble("bubble1", 0f))
             {
                 GameManager.Instance.used4 = true;
-                Debug.Log("in3" );
-                if (GameManager.Instance.used4 == true && GameManager.Instance.used5 == true && GameManager.Instance.used6 == true)
-                {
-                    // Ending phase two halts the shower animation and both particle systems, then
-                    // slides the shower off to the left.
-                    GameObject.Find("shower").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("showerParticle").GetComponent<ParticleSystem>().Stop();
-                    GameObject.Find("showerParticle1").GetComponent<ParticleSystem>().Stop();
-                    GameManager.Instance.nextCount = 2;
-                    iTween.MoveTo(GameObject.Find("shower"), iTween.Hash("x", -11f, "speed", 10f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    Invoke("Comp2", 1f);
-                }
+                CheckPhaseTwo();
             }
         }
         if (GameManager.Instance.used5 == false)
         {
-            GameObject.Find("bubble2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("bubble2").GetComponent<SpriteRenderer>().color.a - 0.001f);
-            if (GameObject.Find("bubble2").GetComponent<SpriteRenderer>().color.a <= 0f)
+            if (FadeBubble("bubble2", 0f))
             {
                 GameManager.Instance.used5 = true;
-                if (GameManager.Instance.used4 == true && GameManager.Instance.used5 == true && GameManager.Instance.used6 == true)
-                {
-                    GameObject.Find("shower").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("showerParticle").GetComponent<ParticleSystem>().Stop();
-                    GameObject.Find("showerParticle1").GetComponent<ParticleSystem>().Stop();
-                    GameManager.Instance.nextCount = 2;
-                    // This branch and the used6 branch send the shower to x -11.13 at speed 100,
-                    // while the used4 branch sends it to -11 at speed 10, so where it stops
-                    // depends on which bubble empties last.
-                    iTween.MoveTo(GameObject.Find("shower"), iTween.Hash("x", -11.13f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    Invoke("Comp2", 1f);
-                }
+                CheckPhaseTwo();
             }
         }
         if (GameManager.Instance.used6 == false)
         {
-            Debug.Log("in7" + GameManager.Instance.used4);
-            GameObject.Find("bubble3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("bubble3").GetComponent<SpriteRenderer>().color.a - 0.001f);
-            if (GameObject.Find("bubble3").GetComponent<SpriteRenderer>().color.a <= 0f)
-            {
-
+            if (FadeBubble("bubble3", 0f))
+            {
                 GameManager.Instance.used6 = true;
-            Debug.Log("in8");
-                if (GameManager.Instance.used4 == true && GameManager.Instance.used5 == true && GameManager.Instance.used6 == true)
-                {
-                    GameObject.Find("shower").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("showerParticle").GetComponent<ParticleSystem>().Stop();
-                    GameObject.Find("showerParticle1").GetComponent<ParticleSystem>().Stop();
-                    GameManager.Instance.nextCount = 2;
-                    iTween.MoveTo(GameObject.Find("shower"), iTween.Hash("x", -11.13f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    Invoke("Comp2", 1f);
-                }
-            }
+                CheckPhaseTwo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the named bubble's alpha towards target at bubbleFadePerSecond, keeping the colour
+    /// white, and returns true once the target is reached. MoveTowards stops exactly on the
+    /// target, so the alpha never overshoots past 1 or below 0.
+    /// </summary>
+    bool FadeBubble(string bubbleName, float target)
+    {
+        SpriteRenderer bubble = GameObject.Find(bubbleName).GetComponent<SpriteRenderer>();
+        float alpha = Mathf.MoveTowards(bubble.color.a, target, bubbleFadePerSecond * Time.deltaTime);
+        bubble.color = new Color(1f, 1f, 1f, alpha);
+        return alpha == target;
+    }
+
+    /// <summary>
+    /// Ends phase one once used1, used2 and used3 are all true again, whichever bubble filled last.
+    /// </summary>
+    void CheckPhaseOne()
+    {
+        if (GameManager.Instance.used1 == true && GameManager.Instance.used2 == true && GameManager.Instance.used3 == true)
+        {
+            iTween.Pause(GameObject.Find("standSponch"));
+            // Pausing standSponch's tween and disabling StandSoap's Animator freeze both
+            // where they are.
+            GameObject.Find("StandSoap").GetComponent<Animator>().enabled = false;
+            GameManager.Instance.nextCount = 1;
+            // Invoke looks Comp2 up by name, so renaming it breaks this call without a
+            // compile error.
+            Invoke("Comp2", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Ends phase two once used4, used5 and used6 are all true again, whichever bubble emptied last.
+    /// </summary>
+    void CheckPhaseTwo()
+    {
+        if (GameManager.Instance.used4 == true && GameManager.Instance.used5 == true && GameManager.Instance.used6 == true)
+        {
+            // Ending phase two halts the shower animation and both particle systems, then
+            // slides the shower off to the left, always to x -11.13 at speed 100.
+            GameObject.Find("shower").GetComponent<Animator>().enabled = false;
+            GameObject.Find("showerParticle").GetComponent<ParticleSystem>().Stop();
+            GameObject.Find("showerParticle1").GetComponent<ParticleSystem>().Stop();
+            GameManager.Instance.nextCount = 2;
+            iTween.MoveTo(GameObject.Find("shower"), iTween.Hash("x", -11.13f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true));
+            Invoke("Comp2", 1f);
         }
     }
 
